The dialog after exporting the structure gives only a total element count. If floors or another structural category are hidden in the view, they go missing from the export unnoticed. Show how many elements each category contributed, and say plainly when one contributed none.

The success dialog reports the project, one overall element count, the triangle count and the size in KB. What gets exported depends on what the view shows, and the total says nothing about its make-up. Someone who has floors switched off still gets a normal-looking success message, and probably finds the gap only when opening the uploaded model. The information is at hand when the dialog is built, because `elements` is still in scope there.

I want the breakdown to follow `StructuralCategories` rather than group the collected elements. Grouping would be shorter, but it can only name categories that are present, and the absent one is exactly what the user needs to see. Walking the array also keeps the lines in a fixed order. For names I use `Category.GetCategory(doc, ...)` and its `Name`, so the labels are the ones Revit itself uses and not a second hand-kept list. Refusing the export when a category is empty would be wrong, since a building without one of them is perfectly valid.

Take a view with 48 structural elements and floors hidden. Today the dialog reads "Elements: 48" with triangles and KB, and stops. With the breakdown, that line stays as it is, and below it the floors line, in an English Revit, reads "Floors: none visible in the active view". If the same view shows 12 floors, the total becomes 60 and the line reads "Floors: 12".

The text is built after the project update has been accepted, so an exception there would report a failure for an export that went through. For that reason I skip a category the document does not resolve and tolerate an element with a null `Category`. The counts cover the collected elements, not triangles, so an element without geometry still counts, as it does in the total. The signatures of `RunInteractive` and `Export` stay the same, so the hub command and the existing test that expects `Result.Failed` keep working. A test should pin down that an empty category still gets its line and that the per-category counts match the elements passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,6 +21,20 @@
             BuiltInCategory.OST_StructuralFoundation,
             BuiltInCategory.OST_Floors,
         };
+
+        /// <summary>One line per exported category, including those with nothing visible in the view.</summary>
+        private static string DescribeByCategory(Document doc, ICollection<Element> elements)
+        {
+            var lines = StructuralCategories
+                .Select(builtIn => Category.GetCategory(doc, builtIn))
+                .Where(category => category != null)
+                .Select(category =>
+                {
+                    int count = elements.Count(e => category.Id.Equals(e.Category?.Id));
+                    return $"{category.Name}: " + (count == 0 ? "none visible in the active view" : count.ToString());
+                });
+            return string.Join("\n", lines);
+        }
 
         internal static Result RunInteractive(UIApplication uiapp, out string error)
         {
@@ -62,7 +77,8 @@
                     modelOriginFt: new JObject { ["x"] = origin.X, ["y"] = origin.Y, ["z"] = origin.Z });
                 if (!set.Ok) { error = "Beacon did not accept the project update: " + set.Error; return Result.Failed; }
                 TaskDialog.Show("Export Structure to Beacon",
-                    $"Project: {projectId}\n\nElements: {elements.Count} · {triangles} triangles · {bytes / 1024} KB");
+                    $"Project: {projectId}\n\nElements: {elements.Count} · {triangles} triangles · {bytes / 1024} KB\n\n"
+                    + DescribeByCategory(doc, elements));
                 return Result.Succeeded;
             }
             catch (Exception ex)
